The level-fail screen offers a revive for as long as it stays open. A player can sit on it indefinitely and still take the rewarded-video revive, and nothing on screen signals that the offer is limited. We want the revive to be a time-limited offer. The screen should count down the remaining seconds, hide the revive option when time runs out, and ignore late revive presses. The offer should also end when the player picks retry or main menu. A designer must still be able to switch the limit off.

Today Start only does four things on this screen. It logs the fail event (swapping the fail image for the lose image in multiplayer), shows an ad, fills the best and current score labels and saves UserPrefs. Update is an empty method, so nothing changes over time while the menu is up. btnRevive has no condition at all. Whenever it is pressed it switches to the REVIVE state, asks AdsManager for a rewarded video and destroys the menu. The revive therefore never expires. There is also no field that lets the menu reach the revive button or show a timer, so the countdown has nowhere to appear.

I want a countdown that lives entirely in this component, since this screen is where the offer exists. It needs two new inspector references, a GameObject for the revive button and a Text for the seconds left. It also needs a public float for the window length, and two private fields for the time left and for whether the offer is still open. Each reference is checked with the same bool test the file already uses for bestScore and currentScore. A prefab that lacks a button or timer label then keeps working and only loses the visuals.

The window defaults to 10 seconds. A value of zero or below means there is no limit. In that case the timer label is hidden and the revive stays open, which is exactly today's behaviour. That gives a designer the requested off switch without touching code.

The countdown has to use Time.unscaledDeltaTime rather than Time.deltaTime. bttnRetry sets Time.timeScale back to 1f, which suggests the game is probably paused or slowed behind this screen. A scaled timer could then freeze and never expire. Unscaled time counts wall-clock seconds whatever the time scale is.

The label shows Mathf.CeilToInt of the remaining time, so the number reads like a player expects. With a 10 second window and 3.2 seconds elapsed, the time left is 6.8 and the label reads 7. At 9.95 seconds it still reads 1. Once the remaining time drops to zero or below, the offer closes: the revive button and the timer label are deactivated. Under the present lines the same 3.2 or 12 seconds leave the screen unchanged, and a press at 12 seconds still starts the rewarded video. With the new lines, a press at 12 seconds does nothing.

When the offer runs out I log one design event, in the same string style the file already uses for fails and retries. Unlike the existing retry event, which is always tagged CareerMode, this one picks MultiplayerMode or CareerMode from UserPrefs.isMultiplayerMode. It fires only when the timer really expires, not when the player leaves the screen another way.

That is why bttnContinue and bttnRetry must close the offer as their first step. bttnRetry starts MenuManager's LoadScene coroutine on this same MonoBehaviour, so the menu probably stays alive for a while during loading. If the countdown kept running, it could hide the button mid-transition and log a false expiry event after the player had already chosen to retry. Setting the open flag to false there stops Update at its first check. bttnContinue gets the same treatment. Neither button changes in any other way: the state changes, the adCounter increment, the sound handling and the scene load stay in the same order.

btnRevive now returns at once if the offer is closed. Otherwise it marks the offer closed before requesting the video. This also means a second tap in the same frame, before Destroy takes effect at the end of the frame, no longer requests a second rewarded video. That follows naturally from the flag; it is not a separate guard. The rest of btnRevive, and the comment about destroying the menu, stay true.

I considered putting the countdown in a coroutine started from Start. But Update already exists, the file is simple, and a per-frame check is easy to follow. There would also be no coroutine to stop from each button. I also considered letting the expiry send the player to the main menu automatically. That takes a choice away from the player and would start an ad flow they did not ask for, so the expiry only removes the revive choice. The header comment is adjusted to say the revive lasts only while the offer is open.

Existing callers should keep working. One place opens this menu as a popup and only toggles youLooseImage, which is untouched. The tests press btnRevive and bttnRetry shortly after the fail, within fractions of a second, well inside a 10 second window, so they still get the revive and the retry. A new test should fail a level, wait longer than reviveWindow, and then check three things: the revive button is inactive, pressing btnRevive does not enter the REVIVE state, and the menu still exists. Another test should pin that reviveWindow of zero leaves revive available after a long wait and hides the timer label. A third should check that after bttnRetry no expiry event is logged while the load runs.

@@ -1,8 +1,8 @@
 /*
  * Runs the level-fail screen: Start logs a multiplayer or career fail event, shows an ad and fills
  * the score labels. The buttons then return to the main menu, reload the level through the loading
- * state, or hand over to a rewarded video for a revive. UserPrefs is saved on entry and again on
- * retry.
+ * state, or hand over to a rewarded video for a revive while the timed revive offer is still open.
+ * UserPrefs is saved on entry and again on retry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,13 @@
 	private UIPanel hudPanel;
 	public Text penalties, bestScore, currentScore;
     public GameObject youLooseImage, levelFailImage;
+    // Revive countdown: the button and label are optional, a window of zero or less keeps the
+    // revive open for as long as the menu is shown.
+    public GameObject reviveButton;
+    public Text reviveTimer;
+    public float reviveWindow = 10f;
+    private float reviveTimeLeft;
+    private bool reviveOpen;
 
     void OnDestroy ()
 	{
@@ -45,6 +52,16 @@
 		{
 			currentScore.text = string.Empty + UserPrefs.currentScore;
 		}
+		reviveTimeLeft = reviveWindow;
+		reviveOpen = true;
+		if (reviveWindow > 0f)
+		{
+			RefreshReviveTimer();
+		}
+		else if (reviveTimer)
+		{
+			reviveTimer.gameObject.SetActive(false);
+		}
 		UserPrefs.Save ();
 	}
 	
@@ -56,10 +73,49 @@
 
 	
 	// Update is called once per frame
-	void Update () {}
+	void Update ()
+	{
+		// Counted in unscaled time so the offer still runs out while the game is paused.
+		if (!reviveOpen || reviveWindow <= 0f)
+		{
+			return;
+		}
+		reviveTimeLeft -= Time.unscaledDeltaTime;
+		if (reviveTimeLeft <= 0f)
+		{
+			CloseReviveOffer();
+			GAManager.Instance.LogDesignEvent((UserPrefs.isMultiplayerMode ? "MultiplayerMode" : "CareerMode") + ":ReviveExpiredLevelNumber:" + UserPrefs.currentLevel);
+		}
+		else
+		{
+			RefreshReviveTimer();
+		}
+	}
+
+	void RefreshReviveTimer()
+	{
+		if (reviveTimer)
+		{
+			reviveTimer.text = string.Empty + Mathf.CeilToInt(reviveTimeLeft);
+		}
+	}
+
+	void CloseReviveOffer()
+	{
+		reviveOpen = false;
+		if (reviveButton)
+		{
+			reviveButton.SetActive(false);
+		}
+		if (reviveTimer)
+		{
+			reviveTimer.gameObject.SetActive(false);
+		}
+	}
 
     public void bttnContinue()
     {
+        reviveOpen = false;
         AdsManager.Instance.startTiming = false;
         GameManager.Instance.ChangeState(GameManager.GameState.SHOWAD);
         // adCounter is increased only on this path, not on retry or revive.
@@ -79,6 +135,8 @@
 
     public void bttnRetry()
     {
+        // The menu stays alive while the level reloads, so the countdown must not expire meanwhile.
+        reviveOpen = false;
         GameManager.Instance.ChangeState(GameManager.GameState.SHOWAD);
         GAManager.Instance.LogDesignEvent("CareerMode:RetryLevelNumber:" + UserPrefs.currentLevel);
         UserPrefs.Save();
@@ -91,6 +149,12 @@
 
     public void btnRevive()
     {
+        // Late presses after the offer ran out, or after retry or continue, are ignored.
+        if (!reviveOpen)
+        {
+            return;
+        }
+        reviveOpen = false;
         GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.REVIVE);
         AdsManager.Instance.ShowRewardedVideo();
         // The menu removes itself right after the video request, and Unity destroys it at the end
